SolUstKosedenCevir can only turn a part one way. To turn it the other way, a caller has to call it three times, which swaps the sizes, placement and edge-band names three times and remaps every hole, channel and freze three times just to undo one quarter turn. I want a way to ask for a single quarter turn in the opposite direction. It should keep the same rules as today's turn: which channels and frezes move, how placement and sizes swap, and which edge band ends up on which side. Existing calls must keep turning exactly as they do now.

SolUstKosedenCevir swaps boy with en and x with y. It cycles the edge-band names so that kbboy1 takes kben2, kben2 takes kbboy2, kbboy2 takes kben1 and kben1 takes the old kbboy1. After the swap it maps every hole on both faces with x becoming boy minus y and y becoming the old x. Because boy already holds the old en at that point, this is a quarter turn measured against the new width. For a 600 by 400 part with a hole at (100, 50), the part becomes 400 by 600 and the hole lands at (350, 100). The doc comment states the same example.

That is one direction only. Nothing in the method turns the part back. The only way to turn the other way is three calls. Each of those calls rewrites every list and edge-band field, and the intermediate states have no meaning for the caller. Since the method already carries all the bookkeeping for a turn, the natural fix is to let it turn either way rather than have callers loop.

I prefer a boolean parameter, tersyone, with a default of false over a second method. The rules about which channels and frezes move are subtle. Channels move only when yuz equals delikyuzu, and frezes move only on faces 1 and 2. A second method would copy every one of those rules and could drift away from them. With the default at false, every existing call compiles and behaves exactly as before. The only risk is a place that uses the method as a parameterless delegate. That is probably not the case, but it is worth checking.

Working out the reverse mapping: start with a part of boy B and en E. The existing turn sends a point (x, y) to (E − y, x) and leaves the part E by B. The inverse sends (x, y) to (y, B − x). After the swap, en holds the old boy, B. So for holes the reverse case sets d.x to the old d.y and d.y to en minus the old d.x. On the 600 by 400 example the part again becomes 400 by 600, and the hole at (100, 50) goes to (50, 500). Applying the existing turn to that result gives (400 − 500… no: boy is 600 again after the second swap, so it gives (600 − 500, 50) = (100, 50). That is back where it started, which is the property I want the reverse to have.

Channels need care because the existing code crosses the endpoints. The new x1 comes from y2 and the new x2 from y1, which keeps x1 no greater than x2 whenever y1 is no greater than y2. For the reverse I invert that mapping exactly. x1 becomes the old y1 and x2 the old y2. y1 becomes en minus the old x2 and y2 becomes en minus the old x1. Here too, x1 ≤ x2 before the turn keeps y1 ≤ y2 after it, so ordered channels stay ordered in both directions. The code already saves x1, y1, x2 and y2 into locals before writing. The reverse branch reads only those locals, so no field is read after it has been overwritten.

Take a channel from (100, 50) to (500, 50) on the delikyuzu face of the 600 by 400 part. Today it becomes (350, 100) to (350, 500). In reverse it becomes (50, 100) to (50, 500). Running the forward turn on that reverse result returns the original endpoints. The comment above the channel mapping describes only the forward crossing, so it needs a sentence for the reverse case.

The frezes currently have two identical branches, one for yuz 1 and one for yuz 2. Adding a direction to each would mean four copies of the same arithmetic. I fold the two branches into one condition on yuz being 1 or 2, then branch on the direction inside it. Faces other than 1 and 2 still keep their coordinates, and the forward arithmetic is unchanged. Each endpoint uses the same per-point rule as the holes. The comment above the loop already says frezes get the hole mapping, and it stays true for both directions.

The edge-band names need the inverse cycle. The forward cycle is kbboy1 ← kben2 ← kbboy2 ← kben1 ← kbboy1. The reverse is kbboy1 ← kben1 ← kbboy2 ← kben2 ← kbboy1. I check it by composition. After a forward turn kben1 holds the old kbboy1, kbboy2 holds the old kben1, kben2 holds the old kbboy2 and kbboy1 holds the old kben2. The reverse then restores all four to their original values.

Two things are the same in both directions. Swapping boy with en and swapping x with y is its own inverse. So those lines stay outside any direction check. The selection rules also stay as they are: channels on the other face and frezes with any other yuz keep their coordinates whichever way the part turns.

I leave ParcayiCevir alone. It has its own contract of turning kacdefa times without touching channels, frezes or placement, and that is a separate concern. The parca180derecedondu flag is not touched by this method today, and I keep it that way.

The doc comment needs to change. It currently presents the method as a single fixed turn. It should name the parameter, keep the forward example, and add the reverse example for the same part and hole.

A test should pin the round trip. Build a part with distinct edge-band names, a hole on each face, one channel on the delikyuzu face, one channel on the other face, and frezes on faces 1, 2 and something else. Call the method once in each direction and compare every field with the original. A second test should check the 600 by 400 reverse example on its own, with the hole ending at (50, 500) and the channel at (50, 100) to (50, 500). A third should confirm that a forward call without the argument still produces (350, 100) for the hole.

@@ -151,8 +151,10 @@
         /// A single turn that also swaps the x, y placement and rotates channels and frezes. The
         /// mappings run after the swap, so boy here holds the old en: with boy 600, en 400 and a
         /// hole at (100, 50), boy becomes 400 and the hole moves to (350, 100).
-        /// </summary>
-        public void SolUstKosedenCevir()
+        /// With tersyone true the part turns the opposite way and en holds the old boy: the same
+        /// hole moves to (50, 500). One call each way returns every field to its starting value.
+        /// </summary>
+        public void SolUstKosedenCevir(bool tersyone = false)
         {
             float gecici;
 
@@ -165,23 +167,49 @@
             y = gecici;
             string gecicistr;
             gecicistr = kbboy1;
-            kbboy1 = kben2;
-            kben2 = kbboy2;
-            kbboy2 = kben1;
-            kben1 = gecicistr;
+            if (tersyone)
+            {
+                kbboy1 = kben1;
+                kben1 = kbboy2;
+                kbboy2 = kben2;
+                kben2 = gecicistr;
+            }
+            else
+            {
+                kbboy1 = kben2;
+                kben2 = kbboy2;
+                kbboy2 = kben1;
+                kben1 = gecicistr;
+            }
             #endregion
             #region delikler kanallar ve frezeler dönderilir
             foreach (var d in deliklist1)
             {
                 gecici = d.x;
-                d.x = boy - d.y;
-                d.y = gecici ;
+                if (tersyone)
+                {
+                    d.x = d.y;
+                    d.y = en - gecici;
+                }
+                else
+                {
+                    d.x = boy - d.y;
+                    d.y = gecici ;
+                }
             }
             foreach (var d in deliklist2)
             {
                 gecici = d.x;
-                d.x = boy - d.y;
-                d.y = gecici;
+                if (tersyone)
+                {
+                    d.x = d.y;
+                    d.y = en - gecici;
+                }
+                else
+                {
+                    d.x = boy - d.y;
+                    d.y = gecici;
+                }
             }
             // Only channels whose yuz equals delikyuzu are turned; channels on the other face keep
             // their coordinates.
@@ -196,11 +224,22 @@
 
                     // The y values are crossed (x1 from y2, x2 from y1), so when y1 ≤ y2 the new
                     // x1 stays no greater than x2; the old values were saved first because each
-                    // field is overwritten.
-                    k.x1 = boy - k.y2;
-                    k.y1 = x1;
-                    k.x2 = boy - y1;
-                    k.y2 = x2;
+                    // field is overwritten. Turning the other way crosses the x values instead
+                    // (y1 from x2, y2 from x1), so x1 ≤ x2 keeps the new y1 no greater than y2.
+                    if (tersyone)
+                    {
+                        k.x1 = y1;
+                        k.y1 = en - x2;
+                        k.x2 = y2;
+                        k.y2 = en - x1;
+                    }
+                    else
+                    {
+                        k.x1 = boy - k.y2;
+                        k.y1 = x1;
+                        k.x2 = boy - y1;
+                        k.y2 = x2;
+                    }
                 }
             }
 
@@ -211,23 +250,26 @@
             {
                 foreach (var e in k.frz)
                 {
-                    if (k.yuz == 1)
+                    if (k.yuz == 1 || k.yuz == 2)
                     {
-                        gecici = e.x1;
-                        e.x1 = boy -e.y1;
-                        e.y1 = gecici ;
-                        gecici = e.x2;
-                        e.x2 = boy -e.y2;
-                        e.y2 = gecici;
-                    }
-                    else if (k.yuz == 2)
-                    {
-                        gecici = e.x1;
-                        e.x1 = boy - e.y1;
-                        e.y1 = gecici ;
-                        gecici = e.x2;
-                        e.x2 = boy - e.y2;
-                        e.y2 = gecici;
+                        if (tersyone)
+                        {
+                            gecici = e.x1;
+                            e.x1 = e.y1;
+                            e.y1 = en - gecici;
+                            gecici = e.x2;
+                            e.x2 = e.y2;
+                            e.y2 = en - gecici;
+                        }
+                        else
+                        {
+                            gecici = e.x1;
+                            e.x1 = boy - e.y1;
+                            e.y1 = gecici ;
+                            gecici = e.x2;
+                            e.x2 = boy - e.y2;
+                            e.y2 = gecici;
+                        }
                     }
                 }
             }
